Loading the operator sales for export always pulls every register that had a closing on the chosen day. When only some registers need to be exported or re-sent, for example after one register's closing was corrected, there is no way to ask for just those. The whole day comes back and the caller has to sift the rows or re-export everything. The load should optionally accept the registers to include and return only their rows. When no registers are given, it should behave exactly as it does today.

Today carregarOperadoresCaixa builds one grouped query over FECHAMENTOCAIXA joined to FORMASFECHAMENTOCAIXA. The only condition is F.DTMOVTO equal to the quoted day value. The result is grouped by F.PDV, F.CODOPER and FF.IDCONDFORMA. Every register that closed that day is therefore in the result. The caller copies each row into Tab and inserts it, so nothing between loading and saving lets anyone narrow the set. Re-sending a single register means re-sending the whole day.

The narrowing belongs in the query and not in the caller. The caller walks the DataTable row by row, and filtering there would mean reading and then throwing away data the database could have left out. The WHERE clause is the obvious place, and it already has a spot where another AND condition fits. PDVOP_CAIXA comes straight from F.PDV, so filtering on F.PDV is the same as filtering on the register column the caller reads.

To keep existing calls working, I add the registers as a trailing optional parameter, an int array that defaults to null. Every current call passes three arguments and keeps compiling. A null or empty array means "no filter", so those calls run the same SQL as now. I treat empty as "all registers" and not as "none" on purpose. An empty selection coming from a UI or config should not quietly produce an empty export. The doc comment on the method needs to say this. Otherwise a reader could reasonably assume the opposite.

The values go into the SQL as plain integers inside an IN list. That matches how the method already inlines dataNum as a bare number, and an int cannot carry anything but digits and a sign. I format each one with CultureInfo.InvariantCulture so the text does not depend on the thread culture. That needs System.Globalization at the top of the file. I also collapse duplicates and sort the list. Both are harmless for IN and make the generated statement stable and easier to read in logs.

I considered a single int for one register. An array costs nothing more and covers the case of re-exporting a few registers together. I also considered putting the filter into the HAVING clause or filtering on PDVOP_CAIXA by its alias. Both are worse: the first filters after grouping, and the second depends on the database accepting aliases in WHERE. Plain F.PDV in WHERE works before grouping and does not rely on either.

Edge cases: a null array and a zero-length array both leave filtroCaixas empty. The WHERE line then ends with the date, a space and an empty string before GROUP BY, which is the same text as today. Negative or zero register numbers are passed through as given. They simply match nothing if no such PDV exists, and that is the honest result. F.PDV is probably a numeric column, given that the caller converts PDVOP_CAIXA with ConvertValue.ToInt. If it turned out to be a character column, most databases would still compare it implicitly, but that still has to be checked against the schema.

Example: with dataRefExportacao on some day, codLoja "12" and no registers, the query ends with "WHERE F.DTMOVTO = <date> GROUP BY F.PDV, F.CODOPER, FF.IDCONDFORMA", both before and after the change. With caixas {3, 1, 3}, the new query ends with "WHERE F.DTMOVTO = <date> AND F.PDV IN (1, 3) GROUP BY ...", and only rows whose PDVOP_CAIXA is 1 or 3 come back. The sums per operator and payment condition for those registers are unchanged, because the filter removes whole registers and never splits a group.

A test should pin down three things. The three-argument call produces exactly the current SQL text. An empty array behaves like null. A list with duplicates and an unordered mix yields a single sorted IN list. The error path stays as it is: the catch block still logs the same message and returns the empty DataSet.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Draberix.Class;
 using Draberix.Sql_Assistant;
 using System.Data;
@@ -65,8 +66,11 @@
         /// <summary>
         /// Gives one row per register, operator and payment condition for the chosen day, with the
         /// summed payment value as PDVOP_VENDA_LIQ.
+        /// When caixas holds register numbers, only the closings of those registers (F.PDV) are
+        /// read. A null or empty caixas means no register filter, so every register of the day is
+        /// returned as before.
         /// </summary>
-        public DataSet carregarOperadoresCaixa(DateTime dataRefExportacao, string codLoja, string dataYYYMMDD)
+        public DataSet carregarOperadoresCaixa(DateTime dataRefExportacao, string codLoja, string dataYYYMMDD, int[] caixas = null)
         {
             DataSet oDs = new DataSet();
 
@@ -76,6 +80,19 @@
                 // Non-digit characters are stripped and the remaining digits go into the SQL
                 // unquoted as a number. For example, "20-3" becomes 203.
                 string dataNum = new string((dataYYYMMDD ?? string.Empty).Where(char.IsDigit).ToArray());
+
+                // Register filter: repeated numbers are collapsed, the list is sorted and each
+                // number goes into the SQL as a plain integer. Without registers it stays empty.
+                string filtroCaixas = string.Empty;
+                if (caixas != null && caixas.Length > 0)
+                {
+                    string lista = string.Join(", ", caixas
+                        .Distinct()
+                        .OrderBy(cx => cx)
+                        .Select(cx => cx.ToString(CultureInfo.InvariantCulture))
+                        .ToArray());
+                    filtroCaixas = "AND F.PDV IN (" + lista + ") ";
+                }
 
                 string sql = " SELECT " + Global.dbu.QuotedStr(codLoja) + " AS PDVOP_FILIAL"
                             + ", " + dataNum + " AS PDVOP_DATA"
@@ -89,6 +106,7 @@
                             + "FROM FECHAMENTOCAIXA F "
                             + "INNER JOIN FORMASFECHAMENTOCAIXA FF ON (F.IDFECHAMENTO = FF.IDFECHAMENTO) "
                             + "WHERE F.DTMOVTO = " + date + " "
+                            + filtroCaixas
                             + "GROUP BY F.PDV, F.CODOPER, FF.IDCONDFORMA";
 
                 // If this throws, the error is logged and the empty DataSet created above is
